Every enemy a shot hits takes the full damage, whether it stands at the muzzle or at the very edge of the gun's range. That leaves no way to build a weapon that rewards closing in. Let designers set up, per gun, damage that weakens with distance up to maximum range. Guns that nobody configures must keep dealing exactly the damage they deal today.

When a shot finds an enemy, the code passes `damagePerShot` straight to `TakeDamage`, and nothing about the hit itself influences the number. The only distance control is `range`, which acts as a cliff: full damage inside it, nothing beyond it. A short-range gun can therefore only be made by shrinking `range`, which also shortens the tracer drawn on a miss. The hit already carries the missing information, since `shootHit` has a `distance` next to the `point` used for the tracer.

I want two tunable fields beside `range`: `falloffStart`, the distance up to which a shot keeps full strength, and `maxRangeDamageFraction`, the share of `damagePerShot` that is left at `range`. Between the two the damage drops linearly. An `AnimationCurve` would be more expressive, but it is harder to read in the inspector and easy to leave in an odd state, and two numbers cover the need. Tying the far end to `range` also avoids a third distance that could disagree with it.

The default fraction is 1, so the scale is 1 at any distance and the rounded result is `damagePerShot` itself. Existing callers of `Shoot` pass only a direction, for example `Vector3.right`, and that signature stays as it is. With the defaults of 20 damage and a range of 10, an enemy 7.5 units away takes 20 today and still takes 20. If a designer sets the fraction to 0.5 and leaves `falloffStart` at 5, that same hit lies halfway through the falloff, the scale becomes 0.75 and the enemy takes 15. At the full 10 units it takes 10, and at 4 units it still takes 20.

The awkward case is a `falloffStart` at or beyond `range`. `Mathf.InverseLerp` with its ends reversed would treat a near hit as a far one: with a start of 12 and a range of 10, a hit at 8 clamps to 1 and would get the weakest damage. Returning `damagePerShot` early for any distance up to `falloffStart` settles this, because a hit within `range` then never reaches the interpolation. The fraction is limited to 0 through 1 in the inspector, so a far hit cannot be tuned there into healing or extra damage. `damagePerShot` is an int, so I round the scaled value to keep passing an int to `TakeDamage`. A low fraction on a weak gun can round to 0, which I accept, since a fraction of 0 asks for exactly that.

Tests should pin that the defaults give 20 both close up and near maximum range. With the fraction at 0.5 they should check 20 at exactly `falloffStart`, 15 at 7.5 and 10 at 10. One more case should set `falloffStart` above `range` and expect full damage throughout. The tracer needs no change, because its end points depend on the hit point and on `range`, not on damage.

@@ -8,6 +8,16 @@
 {
     public int damagePerShot = 20;                  // The damage
     public float range = 10f;                       // The distance bull cane travel
+    /// <summary>
+    /// Hits up to this distance deal the full damagePerShot. Beyond it the damage drops linearly
+    /// until range. A value at or above range means no falloff.
+    /// </summary>
+    public float falloffStart = 5f;                 // The distance at which damage starts to drop
+    /// <summary>
+    /// The share of damagePerShot that is left at range. 1 keeps full damage at every distance.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxRangeDamageFraction = 1f;       // The proportion of the damage dealt at maximum range
     public float timeBetweenBullets = 0.15f;        // Time between each shot
 
     float timer;                                    // A timer to determine when to fire.
@@ -58,7 +68,7 @@
 
             if (enemyHealth != null)
             {
-                enemyHealth.TakeDamage(damagePerShot);
+                enemyHealth.TakeDamage(DamageAtDistance(shootHit.distance));
             }
 
             gunLine.SetPosition(1, shootHit.point);
@@ -68,4 +78,21 @@
             gunLine.SetPosition(1, shootRay.origin + shootRay.direction * range);
         }
     }
+
+    /// <summary>
+    /// Damage for a hit at the given distance from the gun, rounded to a whole number.
+    /// </summary>
+    int DamageAtDistance(float distance)
+    {
+        // Also covers falloffStart >= range, where the interpolation below would run backwards.
+        if (distance <= falloffStart)
+        {
+            return damagePerShot;
+        }
+
+        float falloff = Mathf.InverseLerp(falloffStart, range, distance);
+        float scale = Mathf.Lerp(1f, maxRangeDamageFraction, falloff);
+
+        return Mathf.RoundToInt(damagePerShot * scale);
+    }
 }
